The profile screen makes a win/loss row for every category, even ones the player has never played. New players see a long table of rows reading 0 / 0 / 0. Screens should be able to show only categories with at least one game, while the default stays as it is.

Start walks every entry in profile.mCategoryInfo.mCategoryData and clones _HighScoreTemplate for each one, whatever the numbers are. The games-played figure is computed inline as mTotalGamesWon plus mTotalGamesLost and passed to SetGamesPlayed after the clone has already been created and parented. So a category with 0 won and 0 lost still gets a row showing 0 played, 0 won and 0 lost. Nothing lets a scene ask for those rows to be left out. For a fresh profile that means a table made only of zeros.

I want an inspector-visible bool on UIProfile that defaults to false. When it is set, the loop skips categories with nothing played. I compute the played count once, before instantiating, and continue early. No clone is made at all, which is better than cloning and then deactivating the object. The same local then feeds SetGamesPlayed, so the derived value and its comment stay in one place. Making the filtering unconditional would be simpler, but it would change what every existing scene shows. The scene setup that builds this screen only wires up fields and never sets such a flag, so a default of false keeps it as it is today.

The test is exactly gamesPlayed == 0. A category with 2 won and 0 lost gives 2 and keeps its row. A category with 0 won and 0 lost gives 0 and gets no row when the flag is on. With the flag off, that same category still shows 0 / 0 / 0 exactly as now. SetBattleMasterSpecialCategory recomputes its totals from the profile itself, not from the clones. Skipping rows therefore never changes the BATTLE MASTER sums, and I note that next to the new field. If every category is unplayed and the flag is on, only the BATTLE MASTER row remains, showing zeros. That seems right.

A test should check three things. With the flag on, a 0/0 category produces no clone. A 3/1 category still shows 4 played. With the flag off, the number of clones still equals the length of mCategoryData.

@@ -59,6 +59,9 @@
 	public Text _Name;
 	public Slider _RankSlider;
 	public GameObject _HighScoreTemplate;
+	// When set, categories with no games won or lost get no row of their own; the
+	// BATTLE MASTER row still sums every category.
+	public bool _HideUnplayedCategories;
 	public StarsTitle[] _StarsData;
 	public Sprite _BronzeImage;
 	public Sprite _GoldImage;
@@ -76,6 +79,14 @@
 		UserProfile profile = ProfileManager.GetInstance().GetProfile(true);
 		for(int i = 0; i < profile.mCategoryInfo.mCategoryData.Length; i++)
 		{
+			// Games played is derived, not stored: 7 won and 3 lost show 10.
+			int gamesPlayed = profile.mCategoryInfo.mCategoryData[i].mTotalGamesWon 
+				+ profile.mCategoryInfo.mCategoryData[i].mTotalGamesLost;
+			// Unplayed categories get no clone at all when hiding is switched on.
+			if(_HideUnplayedCategories && gamesPlayed == 0)
+			{
+				continue;
+			}
 			// Each clone is parented next to the template so it lands in the same layout.
 			GameObject go = (GameObject)Instantiate(_HighScoreTemplate);
 			go.SetActive(true);
@@ -86,9 +97,7 @@
 			uiHighScore.SetGameType(profile.mCategoryInfo.mCategoryData[i].mCategory);
 			uiHighScore.SetGamesWon(profile.mCategoryInfo.mCategoryData[i].mTotalGamesWon);
 			uiHighScore.SetGamesLost(profile.mCategoryInfo.mCategoryData[i].mTotalGamesLost);
-			// Games played is derived, not stored: 7 won and 3 lost show 10.
-			uiHighScore.SetGamesPlayed(profile.mCategoryInfo.mCategoryData[i].mTotalGamesWon 
-			                           + profile.mCategoryInfo.mCategoryData[i].mTotalGamesLost);
+			uiHighScore.SetGamesPlayed(gamesPlayed);
 		}
 		SetBattleMasterSpecialCategory();
 		SetProfilePic();
